Asking PathUtility for a single value on a path without passing a Cache costs as much as preparing the whole path. Looking up a point, normal, tangent, forward or rotation at a distance allocates fresh lists each time, and the outer-path point of one inner vertex builds directions for every vertex. Called per frame or per vertex, that means steady garbage and needless arithmetic. Make these uncached lookups stop allocating lists on every call, and compute only the normals and directions they use. Results, signatures and behaviour with a Cache must stay exactly as they are.

The cost sits in the lookups that answer one question about one place on a path. TangentAtDistance asks GenerateTangents for the direction at every vertex, finds the segment, then reads two entries. NormalAtDistance does the same with GenerateNormals. GetPointOnOuterPath is starker still: it takes a whole tangent list and uses the single entry at idx. With a Cache this is sensible, because the next call gets the list for free. Without one, the list is garbage as soon as the method returns.

IndexAtDistance adds to this. It calls GenerateAccumulatedDistances with whatever cache it was given, and with null that is a new list of running lengths, probably on top of a list of segment lengths. Every lookup by distance goes through it, so even a plain point lookup leaves garbage behind. In Unity that garbage eventually turns into a collection pause, which matters more than the arithmetic.

The two halves need different treatment. A normal or vertex direction is local: it depends on one or two neighbouring segments, so it can be computed directly. A running length is not local, because it needs every earlier segment. For directions I compute only the entries that get used. For running lengths I keep the full pass and stop allocating for it.

For the local half I add SegmentNormal, which gives the entry GenerateNormals holds at one index, and VertexTangent, which gives the entry GenerateTangents holds at one vertex. The second needs the rule for wrapping a closed path and for reusing the only neighbour at an open end. That rule lives in the loop of GenerateTangents today. I don't want two copies of it drifting apart, so I move it into VertexTangent and let the loop call that with the normals it already has. The blend expression stays the same, with its Vector3.Lerp at 0.5 and normalized, so the list and the single value come out of the same arithmetic.

Open paths need care. Their last segment entry repeats the previous one instead of describing the closing segment. Take (0,0), (2,0), (2,2) as an open path and ask for the normal at distance 3. The running lengths that count are 2 and 4, so this is halfway along segment 1, and the blend uses entries 1 and 2. Today both are (1,0), and the answer is (1,0). SegmentNormal steps index 2 back to 1 for an open path, so it also gives (1,0) twice. Without that step, entry 2 would be the normal from (2,2) back to (0,0), about (-0.707, 0.707), and the answer would drift to roughly (0.146, 0.354).

A closed example checks the wrap. On the counterclockwise unit square from (0,0), distance 2.5 is halfway along segment 2, whose normal is (0,1). The neighbouring normals are (1,0) and (-1,0), so vertex 2 has direction (0.707, 0.707) and vertex 3 has (-0.707, 0.707). The tangent lookup blends them to (0, 0.707) today. The new branch computes those same two vertex directions and blends them by the same t, so it also gives (0, 0.707). On four points there is little arithmetic to save. On two hundred points, today's call works out two hundred vertex directions to use two, while the new one does a handful of segment normals whatever the length.

For the running lengths I considered walking the path inside IndexAtDistance and stopping at the right segment. That would avoid storage altogether and could finish early. However, it would be a second search beside the present one, and the two could disagree when points coincide and several running lengths are equal: a walk stops at the first equal entry, while the existing search may settle on another. A lookup with a Cache and one without must not give different answers, so I keep the one search and only change where its list lives.

That place is one more per-thread scratch Cache, the pattern the class already follows with _tempOffsetCache. When cache is null, IndexAtDistance creates the scratch on first use, clears it, and passes it on. The clearing is essential. A list is considered valid when its count matches the point count, so two different paths of equal length would otherwise share the first one's lengths. Clearing keeps the list's capacity, so once a thread has seen its longest path, later calls allocate nothing for this.

Putting the scratch inside GenerateAccumulatedDistances itself would reach further, but it would be wrong. Polygon2D calls that method without a cache and gets a list of its own back. If the list were shared, a later lookup on the same thread would overwrite it. Inside IndexAtDistance the list never escapes: the method returns an index and a fraction, and nothing it hands out refers to the scratch.

This does not make an uncached lookup free. Each one still sums the whole path once, so anyone sampling the same unchanging path many times should go on passing a Cache. The gain is that forgetting one, or having a path that moves every frame, no longer costs lists per call. The price is that each thread using these lookups keeps a buffer the size of its longest path, which seems a fair trade.

With a Cache, the branches keep using the generators. NormalAtDistance and TangentAtDistance still fill and reuse the caller's lists, and GetPointOnOuterPath still takes its direction from GenerateTangents. I don't use the single-entry helpers there, because a caller may depend on the cache being filled after the first call, and a filled cache is cheaper from the second call on.

GetPointOnOuterPath has one more waste in the same place. The two ends of its cast, aboveStart and belowStart, depend only on start and fwd, yet they are rebuilt for every outer segment. I compute them once before the loop. The wrap for a negative idx uses the tangent count today; with no list in the uncached case it has to use innerPath.Count, which is the same number, since there is one direction per vertex.

Degenerate paths should fail or succeed as before. An open path with a single point has no segment to take a normal from, and SegmentNormal then steps to index -1 and fails on the path access, much as the list version fails today. I also keep the modulo inside the second argument of each blend, so on an empty path the first access fails before any division by zero can change the kind of exception.

A test should compare each lookup with and without a Cache for exact equality, on open and closed paths, at distances below zero, on a vertex, inside a segment and past the end. It should also query two different paths with the same point count one after the other without a Cache, which pins down the clearing. A check that a list from GenerateAccumulatedDistances survives a later lookup guards the ownership rule. Finally, an allocation check after a warm-up call should show no list created per lookup.

@@ -21,6 +21,13 @@
 	private static ListOfVector2 _tempOffsetPath2;
 	[System.ThreadStatic]
 	private static PathUtility.Cache _tempOffsetCache;
+
+	/// <summary>
+	/// Per-thread scratch lengths for IndexAtDistance calls without a cache. The lists must never
+	/// be handed to a caller, because the next such call overwrites them.
+	/// </summary>
+	[System.ThreadStatic]
+	private static PathUtility.Cache _tempDistanceCache;
 
 	public enum RibbonType {
 		KeepPath,
@@ -74,6 +81,42 @@
 	}
 
 	/// <summary>
+	/// The entry GenerateNormals holds at index, computed without building the list. The last
+	/// entry of an open path repeats the one before it.
+	/// </summary>
+	private static Vector2 SegmentNormal(ListOfVector2 path, int index, PathType pathType) {
+		if (pathType == PathType.Open && index == path.Count-1) {
+			index = index - 1;
+		}
+		return LineNormal(path[index], path[(index+1)%path.Count]);
+	}
+
+	/// <summary>
+	/// The entry GenerateTangents holds at index. Reads the two segment normals from the given
+	/// list, or computes just those two when there is none.
+	/// </summary>
+	private static Vector2 VertexTangent(ListOfVector2 path, int index, PathType pathType, ListOfVector2 normals=null) {
+		int nextIndex = index;
+		int prevIndex = index - 1;
+		// Closed paths wrap vertex 0 to the closing segment's normal. Open ends reuse their
+		// single neighbouring segment: index 0 uses normal 0 twice, and the last index uses
+		// normal n-2 twice.
+		if (prevIndex < 0) {
+			if (pathType == PathType.Open) {
+				prevIndex = index;
+			}else {
+				prevIndex = prevIndex + path.Count;
+			}
+		}else if (index == path.Count-1 && pathType == PathType.Open) {
+			nextIndex = nextIndex - 1;
+		}
+
+		Vector3 v0 = normals != null ? normals[prevIndex] : SegmentNormal(path, prevIndex, pathType);
+		Vector3 v1 = normals != null ? normals[nextIndex] : SegmentNormal(path, nextIndex, pathType);
+		return Vector3.Lerp(v0, v1, 0.5f).normalized;
+	}
+
+	/// <summary>
 	/// Each vertex gets the normalized midpoint of the normals of the segment ending there and the
 	/// segment starting there, so corners get the bisector. For the counterclockwise unit square
 	/// from (0,0), vertex 0 blends (-1,0) and (0,-1) into (-0.707,-0.707), pointing out of the
@@ -96,26 +139,7 @@
 		var normals = GenerateNormals(path, pathType, cache);
 
 		for (int i = 0; i < path.Count; i++) {
-			int nextIndex = i;
-			int prevIndex = i - 1;
-			// Closed paths wrap vertex 0 to the closing segment's normal. Open ends reuse their
-			// single neighbouring segment: index 0 uses normal 0 twice, and the last index uses
-			// normal n-2 twice.
-			if (prevIndex < 0) {
-				if (pathType == PathType.Open) {
-					prevIndex = i;
-				}else {
-					prevIndex = prevIndex + path.Count;
-				}
-			}else if (i == path.Count-1 && pathType == PathType.Open) {
-				nextIndex = nextIndex - 1;
-			}
-
-			Vector3 v0 = normals[prevIndex];
-			Vector3 v1 = normals[nextIndex];
-			Vector2 tangent = v0;
-			tangent = Vector3.Lerp(v0, v1, 0.5f).normalized;
-			tangents.Add(tangent);
+			tangents.Add(VertexTangent(path, i, pathType, normals));
 		}
 
 		if (cache != null) {
@@ -300,6 +324,12 @@
 	/// segment. Open paths leave out the closing segment's entry.
 	/// </summary>
 	public static int IndexAtDistance(ListOfVector2 path, float distance, PathType pathType, out float t, PathUtility.Cache cache=null) {
+		if (cache == null) {
+			// Cleared because another path with the same point count would pass as valid.
+			if (_tempDistanceCache == null) { _tempDistanceCache = new Cache(); }
+			_tempDistanceCache.Clear();
+			cache = _tempDistanceCache;
+		}
 		var distances = GenerateAccumulatedDistances(path, cache);
 		int numIter = distances.Count;
 		if (pathType == PathType.Open) {
@@ -369,9 +399,13 @@
 	/// renormalized.
 	/// </summary>
 	public static Vector2 NormalAtDistance(ListOfVector2 path, float distance, PathType pathType, PathUtility.Cache cache=null) {
-		var normals = GenerateNormals(path, pathType, cache);
 		float t;
 		int index = IndexAtDistance(path, distance, pathType, out t, cache);
+		if (cache == null) {
+			// Nothing would keep the list, so compute only the two normals in use.
+			return Vector2.Lerp(SegmentNormal(path, index, pathType), SegmentNormal(path, (index+1)%path.Count, pathType), t);
+		}
+		var normals = GenerateNormals(path, pathType, cache);
 		return Vector2.Lerp(normals[index], normals[(index+1)%normals.Count], t);
 	}
 
@@ -380,9 +414,13 @@
 	/// corners.
 	/// </summary>
 	public static Vector2 TangentAtDistance(ListOfVector2 path, float distance, PathType pathType, PathUtility.Cache cache=null) {
-		var tangents = GenerateTangents(path, pathType, cache);
 		float t;
 		int index = IndexAtDistance(path, distance, pathType, out t, cache);
+		if (cache == null) {
+			// Nothing would keep the list, so compute only the two directions in use.
+			return Vector2.Lerp(VertexTangent(path, index, pathType), VertexTangent(path, (index+1)%path.Count, pathType), t);
+		}
+		var tangents = GenerateTangents(path, pathType, cache);
 		return Vector2.Lerp(tangents[index], tangents[(index+1)%tangents.Count], t);
 	}
 
@@ -404,15 +442,24 @@
     /// is hit, it returns the vertex itself.
     /// </summary>
     public static Vector2 GetPointOnOuterPath(int innerPointIndex, ListOfVector2 innerPath, ListOfVector2 outerPath, PathUtility.Cache innerPathCache=null) {
-		var tangents = GenerateTangents(innerPath, PathType.Closed, innerPathCache);
-
 		var start = innerPath[innerPointIndex];
 
 		int idx = innerPointIndex;
 		if (idx < 0) {
-			idx += tangents.Count;
-		}
-		var fwd = tangents[idx];
+			idx += innerPath.Count;
+		}
+
+		// Only one direction is needed; build the whole list only if a cache will keep it.
+		Vector2 fwd;
+		if (innerPathCache != null) {
+			fwd = GenerateTangents(innerPath, PathType.Closed, innerPathCache)[idx];
+		}else {
+			fwd = VertexTangent(innerPath, idx, PathType.Closed);
+		}
+
+		// The cast is the same for every outer segment.
+		Vector2 aboveStart = start - fwd*999;
+		Vector2 belowStart = start;
 
 		float closestSqrDistance = float.MaxValue;
 		Vector2 closestPoint = start;
@@ -420,9 +467,6 @@
 		for (int i=0; i<outerPath.Count; i++) {
 			var b1 = outerPath[i];
 			var b2 = outerPath[(i+1)%outerPath.Count];
-
-			Vector2 aboveStart = start - fwd*999;
-			Vector2 belowStart = start;
 
 			float t;
 			Vector2 hit;
